Choosing the active override for a formula flags every override of that formula as modified, even those whose active state was already right. Only overrides whose state really switches should count as changed, so that a later save does not pick up records nobody altered.

SetActiveFormulaOverride walks the collection and, for each item sharing the FormulaID of activeObject, assigns IsActive in both branches without looking at its present value. That assignment goes through the IsActive setter, which calls MarkForUpdation and SetDirtyFlag even when the flag already has the value. The resulting flags are correct, but the change tracking is not: it cannot tell an override that switched from one that stayed as it was. This matters because the override window commits the result of GetChanges on its collection, so untouched overrides are probably written back along with the real changes.

Take overrides A, B and D of one formula, with A active and B being chosen. At present all three are assigned: A goes from true to false, B from false to true, and D from false to false, so D is recorded and marked dirty for nothing. With the comparison in place, A and B are assigned exactly as before and D is left alone. If B is chosen again straight away, the present loop assigns all three once more, while the new one assigns none.

I could put the comparison in the IsActive setter instead, but callers also assign that property directly, for instance setting it to false on a default override they are preparing, and some code may count on such an assignment marking the field. Keeping the check in this method limits the difference to the place where the needless assignments arise. I work out the wanted state once from the ID comparison and assign only if the item differs.

The outcome for the flags themselves stays the same, including the case where no item has the ID of activeObject and the whole group ends up inactive. One consequence needs checking: re-selecting the active override may now leave GetChanges with nothing to report, so the commit path has to accept that. A test should pin down that A and B become dirty, that D does not, and that a repeated call marks nothing.

@@ -610,8 +610,10 @@
 
         public void SetActiveFormulaOverride(BELLATORFormulaOverride activeObject)
         {
-            // Only items sharing activeObject's FormulaID are touched: the one with the same ID
-            // becomes active and the rest inactive. Example: overrides A and B of formula F plus C
+            // Only items sharing activeObject's FormulaID are considered: the one with the same ID
+            // becomes active and the rest inactive. An item whose flag is already right is not
+            // assigned, so this call neither records it nor marks it dirty.
+            // Example: overrides A and B of formula F plus C
             // of formula G, called with B, leave B true, A false and C unchanged. If no item has
             // activeObject's ID, every override of that formula ends up inactive; a null
             // activeObject throws NullReferenceException.
@@ -619,15 +621,13 @@
             {
                 if (obj.FormulaID == activeObject.FormulaID)
                 {
-                    if (obj.ID == activeObject.ID)
+                    bool shouldBeActive = (obj.ID == activeObject.ID);
+
+                    // The IsActive setter calls MarkForUpdation and SetDirtyFlag on every
+                    // assignment, so it is used only for items whose flag really switches.
+                    if (obj.IsActive != shouldBeActive)
                     {
-                        // Each assignment goes through the IsActive setter, so MarkForUpdation and
-                        // SetDirtyFlag run even for items whose flag already had that value.
-                        obj.IsActive = true;
-                    }
-                    else
-                    {
-                        obj.IsActive = false;
+                        obj.IsActive = shouldBeActive;
                     }
                 }
             }
